When a ball is set up or driven badly, it fails silently or with a bare NullReferenceException. Examples: a missing Rigidbody or SpriteRenderer, a shot with a zero direction or a speed of 0, a GM without a PlayerInfo, or a collision that leaves the ball with no velocity. A speed of 0 is the worst case: the slide home or the drop to the home line never finishes, the fired count never goes down, and nothing says why. Each of these should produce a clear message naming the ball and the cause. Shots that cannot fly should be refused, and the return and drop should always end.

The ball handles its own launch, bounces, damage and trip home, but it assumes every input is sane. Awake fetches the Rigidbody, Collider, TrailRenderer and SpriteRenderer and then calls rb.detectCollisions and ColorChange right away. If the prefab lacks a Rigidbody or a child SpriteRenderer, the first sign is a NullReferenceException inside Awake with no hint about which ball or which component. I want Awake to say which component is missing on which object, and to skip the detectCollisions call when there is no Rigidbody. ColorChange should report a missing SpriteRenderer and return instead of throwing. The check belongs in ColorChange itself because other code probably calls it to tint balls, not only Awake.

Shoot is the next weak point. It copies normalizedDir times speed into rb.velocity, sets isShoot and turns collisions on, without looking at either value. Suppose a caller passes Vector3.zero, for example when an aim vector has no length because the touch never moved. The ball is marked as shot and activated but gets no launch velocity at all. It may never reach the home wall again, so BackToHome never runs for it. A speed of 0 or below does the same thing or worse, since a negative speed launches the ball backwards. I want Shoot to refuse both cases with an error and leave the ball's state untouched. The direction test uses the negated form !(sqrMagnitude > 0f) so that a NaN component is also caught. An infinite length is checked separately. The speed test is written as !(speed > 0f) for the same NaN reason.

I considered normalizing the direction inside Shoot instead of refusing. The existing comment says plainly that the launch speed equals speed only when the direction is normalized, so callers are expected to normalize. Quietly changing that would alter how fast some shots fly today. I keep the behaviour and add a warning when the length is off by more than a small tolerance on the squared length. For a direction of (3, 4, 0) and speed 5, the ball still leaves at a speed of 25 as it does now. The warning now names the length 5 and the resulting 25, so the caller's mistake is visible. The first collision with anything other than the home wall rescales the velocity to speed anyway, which is why this is a warning and not an error.

Refusing a shot has a cost. Whatever counting BallHome does around a shot happens outside this class, and it probably assumes the shot went out. I still prefer a clear error at the point of the bad call to a ball that hangs in the air with isShoot set. The log names the rejected value, so the caller's bug can be fixed where it lives.

PlayerInfo is fetched only in Shoot, and OnCollisionEnter calls boarderItem.TakeDamage(pInfo.Atk) with no check. If GM has no pInfo yet when the ball is shot, every board-item hit throws. Because the throw comes before the velocity rescale, the ball also stops being held at constant speed. I want Shoot to log an error when pInfo is null. OnCollisionEnter should then skip the damage but still count the hit, spawn the impact effect and rescale the velocity. Logging on every hit would flood the console with identical errors. A small per-shot flag makes sure the missing PlayerInfo is reported once. Shoot sets the flag when it has already reported the problem and clears it otherwise. OnCollisionEnter sets it the first time it has to report on its own, which covers a ball that collides without ever being shot. That should be rare, because collisions start off.

The rescale at the end of OnCollisionEnter has a quieter failure. Vector3.normalized returns zero when the magnitude is at or below Vector3.kEpsilon. If a collision leaves the ball with effectively no velocity, rb.velocity.normalized * speed is still zero, and the ball stands still with no way to recover. The comment claims the rescale keeps the ball at exactly speed, which is not true in that case. I am not inventing a new direction for the ball, because any choice would be a guess about the board's geometry. Instead the method warns with the name of the object it hit, and the comment states the exception. The test uses the same kEpsilon threshold that normalized uses, so the warning fires exactly when the rescale cannot help.

GetRandomBallImpactEffect already tolerates a null from a pool's Deque, but it skips the effect silently. A pool that runs dry or is never filled then looks like the explosions simply stopped. I keep the random index in a local so the warning can say which of the six pools returned nothing, and the method returns early in that case. The default branch stays as it is. Random.Range(0, 6) cannot produce anything outside 0 to 5, so that branch is unreachable, and the existing comment about the excluded upper bound remains true.

BackToHome starts a coroutine. On an inactive object, Unity refuses to start it and prints its own generic error. The ball then never moves home, and BallHome's BallShootCnt is never lowered for it. Before that, BackToHome has already asked IsFlagBall to register the ball as the flag ball, so the flag is set on a ball that will never arrive. DropToGround already guards against inactive objects with activeSelf, because it is meant to leave inactive balls alone. For BackToHome a skipped return is a real fault, not a choice, so I check activeInHierarchy before anything else. The check then logs an error that includes the current fired count and returns before IsFlagBall is touched. activeInHierarchy is the right test here because it matches what StartCoroutine itself requires.

The coroutines carry the most serious issue. BackToHomeCou moves pos toward BallHome.pos with Vector3.MoveTowards, using a step of speed * Time.deltaTime, and leaves the loop only when pos equals BallHome.pos. With speed 0, every step is zero. MoveTowards then returns the target only if the distance is already zero, so a ball that starts anywhere else loops forever, one frame at a time. BallShootCnt is never lowered and BallHome probably never returns to Ready. A negative speed moves the ball away from the target, which ends the same way. DropToGroundCou has the same shape: with a non-positive speed, pos.z never reaches BallHome.pos.z, and isGrounded is never set. BallHome waits for that flag before gathering an added ball.

Shoot now refuses a non-positive speed, but speed is a public field and can change later, and DropToGroundCou does not depend on Shoot at all. So each coroutine checks speed itself before its loop. When the speed is not positive, it logs an error and snaps pos and the transform straight to the destination. For BackToHomeCou that destination is BallHome.pos; for DropToGroundCou it is dest. The existing loop then finishes on its first pass. MoveTowards returns the target when the distance is zero, regardless of the step, so the equality test in BackToHomeCou succeeds and the z test in DropToGroundCou succeeds. Everything after the loop still runs as before: the fired count goes down, non-flag balls are hidden, isAdding triggers its sound, and isGrounded becomes true.

Take one example under the current code: speed 0 and a ball at x = 2 returning to a home position at x = 0. BackToHomeCou moves it 0 units per frame forever. Under the new code, the same ball logs an error naming speed 0, appears at BallHome.pos, and decrements BallShootCnt in the same frame. A ball dropped with speed 0 from z = 4 to a home z of 0 currently never grounds. Now it is placed at dest, reports its error, and sets isGrounded.

Valid use does not change. A normalized direction with a positive speed launches exactly as before. Hits with a PlayerInfo deal pInfo.Atk. The hitCnt rules and the home-wall branch keep their code. Active balls sent home follow the same path. Positive speeds move at the same rate. The new messages follow one pattern: a [Ball] prefix, the object's name and the offending value, with the ball passed as the log context so that clicking the message selects it. No public name changes, and the flagball field that BallHome holds still sees the same Ball type.

Tests should cover several cases. Shoot with Vector3.zero should leave isShoot false and the velocity unchanged. Shoot with speed 0 should do the same. A direction of length 5 should still give a launch speed of 5 times speed and log a warning. A ball shot while GM has no pInfo should log one error across several board-item hits while still spawning effects. BackToHomeCou and DropToGroundCou with speed 0 should each finish within a frame, with BallShootCnt lowered by one and isGrounded true respectively. BackToHome on an inactive ball should log and leave BallShootCnt and the flag ball alone.

@@ -25,15 +25,31 @@
     [SerializeField] public bool isGrounded = false;
     [SerializeField] public bool isAdding = false;
 
+    // Set once a missing PlayerInfo has been reported for the current shot, so the error is not
+    // repeated on every hit.
+    bool isMissingPInfoReported = false;
+
     private void Awake()
     {
         if (!rb) rb = GetComponent<Rigidbody>();
         if (!collider) collider = GetComponent<Collider>();
         if (!tr) tr = GetComponent<TrailRenderer>();
         if (!sr) sr = GetComponentInChildren<SpriteRenderer>();
+        if (!rb)
+        {
+            Debug.LogError($"[Ball] '{name}' has no Rigidbody. Shoot, collisions and the return home will not work.", this);
+        }
+        if (!collider)
+        {
+            Debug.LogError($"[Ball] '{name}' has no Collider. The ball cannot hit walls or board items.", this);
+        }
+        if (!sr)
+        {
+            Debug.LogError($"[Ball] '{name}' has no SpriteRenderer in its children. Its color cannot be changed.", this);
+        }
         // Collisions stay off until Shoot turns them on, so balls parked at the home position do
         // not collide with anything.
-        rb.detectCollisions = false;
+        if (rb) rb.detectCollisions = false;
         ColorChange(Color.white);
     }
 
@@ -49,6 +65,11 @@
 
     public void ColorChange(Color color)
     {
+        if (!sr)
+        {
+            Debug.LogError($"[Ball] '{name}' cannot change its color to {color}: no SpriteRenderer was found.", this);
+            return;
+        }
         sr.color = color;
     }
 
@@ -58,9 +79,32 @@
 
     public void Shoot(Vector3 normalizedDir)
     {
+        // A zero, NaN or infinite direction, or a speed that is not positive, would give the ball
+        // no usable launch velocity while it is marked as shot, so such a shot is refused.
+        float dirSqrLength = normalizedDir.sqrMagnitude;
+        if (!(dirSqrLength > 0f) || float.IsInfinity(dirSqrLength))
+        {
+            Debug.LogError($"[Ball] '{name}' cannot be shot with direction {normalizedDir}. The shot is ignored.", this);
+            return;
+        }
+        if (!(speed > 0f))
+        {
+            Debug.LogError($"[Ball] '{name}' cannot be shot with speed {speed}. Speed must be greater than 0. The shot is ignored.", this);
+            return;
+        }
+        if (Mathf.Abs(dirSqrLength - 1f) > 0.01f)
+        {
+            Debug.LogWarning($"[Ball] '{name}' was shot with a direction of length {normalizedDir.magnitude} instead of 1, so it leaves at {normalizedDir.magnitude * speed} instead of {speed}.", this);
+        }
         // pInfo is only fetched here, and OnCollisionEnter reads its Atk, so a ball has to be shot
         // before it can deal damage.
         pInfo = MonoSingletone<GM>.inst.pInfo;
+        isMissingPInfoReported = false;
+        if (pInfo == null)
+        {
+            Debug.LogError($"[Ball] '{name}' was shot but GM has no PlayerInfo. Board items hit by this ball will take no damage.", this);
+            isMissingPInfoReported = true;
+        }
         isShoot = true;
         isFlagBall = false;
         isGrounded = false;
@@ -82,7 +126,8 @@
         MonoBehaviour effect;
         // Integer Random.Range excludes its upper bound, so 0 to 5 pick one of the six effect
         // pools.
-        switch (Random.Range(0, 6))
+        int effectIndex = Random.Range(0, 6);
+        switch (effectIndex)
         {
             case 0: effect = MonoSingletone<GM>.inst.Effect_FatBulletExplosionBlue.Deque(); break;
             case 1: effect = MonoSingletone<GM>.inst.Effect_FatBulletExplosionGreen.Deque(); break;
@@ -92,11 +137,13 @@
             case 5: effect = MonoSingletone<GM>.inst.Effect_FatBulletExplosionYellow.Deque(); break;
             default: effect = null; break;
         }
-        if (effect != null)
-        {
-            effect.gameObject.SetActive(true);
-            effect.transform.position = transform.position;
-        }
+        if (effect == null)
+        {
+            Debug.LogWarning($"[Ball] Impact effect pool {effectIndex} returned no effect, so no explosion is shown at {transform.position}.", this);
+            return;
+        }
+        effect.gameObject.SetActive(true);
+        effect.transform.position = transform.position;
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -120,7 +167,15 @@
         var boarderItem = collision.collider.GetComponentInParent<BoarderItem>();
         if (boarderItem != null)
         {
-            boarderItem.TakeDamage(pInfo.Atk);
+            if (pInfo != null)
+            {
+                boarderItem.TakeDamage(pInfo.Atk);
+            }
+            else if (!isMissingPInfoReported)
+            {
+                isMissingPInfoReported = true;
+                Debug.LogError($"[Ball] '{name}' hit '{boarderItem.name}' without a PlayerInfo (was it shot with Shoot?). No damage is dealt.", this);
+            }
             // Board-item hits only raise hitCnt once a first home-wall contact has made it
             // positive.
             if (hitCnt > 0)
@@ -130,12 +185,26 @@
             GetRandomBallImpactEffect();
         }
         // Rescaling after every other collision keeps the ball at exactly speed, so bounces never
-        // slow it down or speed it up.
-        rb.velocity = rb.velocity.normalized * speed;
+        // slow it down or speed it up. A velocity too small to normalize stays zero, which is
+        // reported because the ball would stand still from then on.
+        Vector3 velocity = rb.velocity;
+        if (velocity.magnitude <= Vector3.kEpsilon)
+        {
+            Debug.LogWarning($"[Ball] '{name}' lost all of its velocity after hitting '{collision.gameObject.name}', so its speed cannot be restored and it stands still.", this);
+        }
+        rb.velocity = velocity.normalized * speed;
     }
 
     public void BackToHome()
     {
+        // A coroutine cannot be started on an inactive object, so the ball would never arrive and
+        // BallShootCnt would never be lowered for it. This is reported before the ball is
+        // registered as the flag ball.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogError($"[Ball] '{name}' was sent home while inactive. It cannot move home and BallHome's fired count ({MonoSingletone<BallHome>.inst.BallShootCnt}) is not lowered for it.", this);
+            return;
+        }
         // The first ball back becomes the flag ball. It is stopped and marked, and IsFlagBall also
         // moves it to the home position.
         if (MonoSingletone<BallHome>.inst.IsFlagBall(this))
@@ -158,6 +227,14 @@
         Vector3 pos = transform.position;
         pos.y = BallHome.pos.y;
         pos.z = BallHome.pos.z;
+        // With a speed that is not positive, MoveTowards would never reach BallHome.pos and the
+        // loop would run forever, so the ball is placed there directly.
+        if (!(speed > 0f))
+        {
+            Debug.LogError($"[Ball] '{name}' has speed {speed}, so it cannot slide home; it is placed at {BallHome.pos} directly.", this);
+            pos = BallHome.pos;
+            transform.position = pos;
+        }
         while (true)
         {
             pos = Vector3.MoveTowards(pos, BallHome.pos, speed * Time.deltaTime);
@@ -199,6 +276,14 @@
         // line.
         Vector3 dest = new Vector3(transform.position.x, BallHome.pos.y, BallHome.pos.z);
         Vector3 pos = transform.position;
+        // With a speed that is not positive, the ball would never reach the home line and
+        // isGrounded would never be set, so the ball is placed at dest directly.
+        if (!(speed > 0f))
+        {
+            Debug.LogError($"[Ball] '{name}' has speed {speed}, so it cannot drop to the home line; it is placed at {dest} directly.", this);
+            pos = dest;
+            transform.position = pos;
+        }
         while (true)
         {
             pos = Vector3.MoveTowards(pos, dest, speed * Time.deltaTime);
